In the permission–resource dialog, ticked or unticked resources are thrown away without any warning in two cases. One is picking a different permission in the combo, which reloads the check list from the database. The other is pressing the cancel button. Someone who edits the list and then switches permission or cancels by mistake loses the work without noticing.

When the check list differs from what was last loaded for the shown permission, the dialog should ask before discarding it in both cases. If the user declines, the dialog should stay on the current permission with the edits intact.

Today `comboBoxEx1_SelectedIndexChanged` starts by clearing every item in `checkedListBox1`, then re-checks whatever `raldeza_permresc` holds for the newly selected permission. Nothing compares the current check state with what was loaded, so any unsaved ticks are simply overwritten. `buttonX2_Click` just calls `Close()`, so the same loss happens on cancel. The save path in `buttonX1_Click` replaces the whole resource set, which makes the check list the only record of the user's intent until saving.

To know whether anything changed, I want to compare against the state as loaded rather than track individual clicks. I could hook `ItemCheck` and set a dirty flag, but that flag would stay set when a user ticks a box and then unticks it again, and it would need suppressing while the refresh itself calls `SetItemChecked`. A snapshot is simpler and exact. At the end of each refresh I record a `bool[]` of the check states and remember which permission they belong to. "Unsaved changes" then means that some item's `GetItemChecked` differs from the snapshot. Before the first refresh the snapshot is null, which counts as no changes.

The refresh has two exits. One is the early return when `SelectedValue` is null, after everything has been cleared. The other is the normal end after re-checking. Both have to record the snapshot. Otherwise, after choosing nothing, the old snapshot would be compared against an all-cleared list and would report phantom changes.

The awkward part is declining a permission switch. By the time `SelectedIndexChanged` runs, the combo already shows the new permission, so I have to put the old value back. Setting `SelectedValue` fires the same event again, so a `revertingPerm` flag makes the handler return at once during that reset, and a `try/finally` makes sure the flag is cleared again. The reset has to return before the clearing loop, so the user's ticks survive untouched. If no permission was shown before, the remembered value is null. In that case I set `SelectedIndex = -1` rather than assigning null to `SelectedValue`, which is the safer way to clear a bound combo.

Load order matters. The handler is attached before `SelectedValue = permId` and is then called directly. During both of those calls the snapshot is still null or freshly taken, so no prompt appears while the form opens. With a fixed permId the combo is disabled, so only the cancel prompt applies there. Callers construct the form with -1 or a concrete permission id exactly as before, and nothing changes for a form that is opened and closed without edits.

Here is an example. Say resources with ids 1, 2 and 3 are listed, and permission 7 has rows for ids 1 and 3. After loading, the snapshot is [true, false, true]. The user ticks item 1 and picks permission 8. Today the list silently becomes permission 8's set. With the change, the user is asked first. Answering No puts the combo back to 7 and keeps [true, true, true]. Answering Yes loads permission 8 and takes a new snapshot. If the user ticks item 1 and then unticks it, the list again equals [true, false, true], and switching or cancelling goes ahead without a question.

The save path needs nothing. It closes the form with `DialogResult.OK` directly and never goes through the cancel handler, and its messages and order stay as they are. I keep the prompt on the cancel button and the combo switch only, not on every way of closing the form. Test code that opens the form, changes checks and closes it programmatically therefore does not end up blocked on a modal box. The prompt text follows the existing Chinese messages and uses the "提示" caption already used for the missing-permission warning.

A test should pin down four things. A freshly loaded form reports no unsaved changes. Toggling an item and toggling it back also leaves no changes. A form whose list differs from the database is detected as changed. Declining a switch should leave both the combo value and the check states as they were. Those are the cases where the snapshot and the reentrancy guard could go wrong.

@@ -20,6 +20,11 @@
         private int permId;
         // All resources, in the order of the check list.
         private DataTable rescs;
+        // Check state of each item as last loaded, and the permission it belongs to; null until loaded.
+        private bool[] loadedChecks;
+        private object shownPerm;
+        // Set while the combo is put back after a declined switch, so that change event is ignored.
+        private bool revertingPerm;
 
         public FrmAccess(int permId)
         {
@@ -50,12 +55,35 @@
         // Checks the resources the chosen permission already has.
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (revertingPerm)
+                return;
+            // Unsaved edits are only dropped if the user agrees; otherwise the previous permission
+            // is selected again and the checks are left as they are.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                revertingPerm = true;
+                try
+                {
+                    if (shownPerm == null)
+                        comboBoxEx1.SelectedIndex = -1;
+                    else
+                        comboBoxEx1.SelectedValue = shownPerm;
+                }
+                finally
+                {
+                    revertingPerm = false;
+                }
+                return;
+            }
             // Clears all checks first so nothing from the previous permission remains, including
             // when nothing is selected.
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 checkedListBox1.SetItemChecked(i, false);
             if (comboBoxEx1.SelectedValue == null)
+            {
+                RememberLoadedChecks();
                 return;
+            }
             DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text,
                 "select \"rescid\" from raldeza_permresc where \"permid\"=:permid", new OracleParameter("permid", comboBoxEx1.SelectedValue)).Tables[0];
             for (int i = 0; i < rescs.Rows.Count; i++)
@@ -65,6 +93,32 @@
                 if (dt.Select("rescid=" + rescs.Rows[i]["id"]).Length > 0)
                     checkedListBox1.SetItemChecked(i, true);
             }
+            RememberLoadedChecks();
+        }
+
+        private void RememberLoadedChecks()
+        {
+            loadedChecks = new bool[checkedListBox1.Items.Count];
+            for (int i = 0; i < loadedChecks.Length; i++)
+                loadedChecks[i] = checkedListBox1.GetItemChecked(i);
+            shownPerm = comboBoxEx1.SelectedValue;
+        }
+
+        // True when any item's check differs from the state last loaded for the shown permission.
+        private bool HasUnsavedChanges()
+        {
+            if (loadedChecks == null)
+                return false;
+            for (int i = 0; i < loadedChecks.Length; i++)
+                if (checkedListBox1.GetItemChecked(i) != loadedChecks[i])
+                    return true;
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("当前权限的资源修改尚未保存，确定放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -101,6 +155,8 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                return;
             Close();
         }
     }
